The distortion field checks its three information items against fixed sets of permitted values, but those sets exist only as literals inside each item's test. Code that fills in the field, such as an entry form, has to keep its own copy of the words and letters, and that copy can drift from what validation accepts. Callers should be able to read the permitted values for each item, either from the item type or by its position in the field, without building a field. A position outside the three should be rejected. Callers must not be able to alter the sets, and validation must keep accepting the same values.

Each of the three item wrappers ends its Test with a ValueMemberOf call, and the permitted values are written as a new array inside that call. DSC passes Mild, Moderate and Severe, IDK passes Barrel, Inflated and Pincushion, and IDM passes E and C. Each array is created when the check runs and no member of the class holds it, so the only thing a caller can do with the vocabulary is supply a value and have it judged afterwards.

That is fine for validating a finished record but awkward for producing one. A form that offers a choice of severity has to spell out the three words again, and nothing ties its spelling to the one in the test. If a value is ever added or corrected here, the second copy keeps the old text and the user finds out only when validation runs. The cause is simply where the values live, so the remedy is to give each set one home that both the check and outside code read.

I keep that home in the wrapper class the values belong to. Each wrapper gets a private static array and a public static AllowedValues property over it, and its own ValueMemberOf call takes the array. A single table on the outer field would also work, but it would pull the values away from the length and character-type checks they have to agree with. Those checks stay in the wrapper's Test, and a maintainer changing a word should meet both in the same class.

The public side must not hand out the array itself. A static readonly array protects the reference but not the elements, so a caller could overwrite Mild and silently change what every later test in the process accepts. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which has an indexer and a count but refuses writes, even through its IList interface. The wrapper is small, so I am content to create one per read rather than add a second static field whose initialisation order would matter.

There is also the caller that works by position. The class comment says the generic items at positions 0, 1 and 2 are replaced with IDK, IDM and DSC, and code that walks the items of a field naturally has an index rather than a wrapper type. A static GetAllowedValues on the field maps the index to the right set, so the knowledge of which wrapper sits where stays with this class. It is static because the answer depends on no data, and a form usually needs the choices before there is any field to ask.

Taking concrete inputs, a form that wants the choices for the first item has nothing to call today. With the new members, GetAllowedValues(0) returns Barrel, Inflated and Pincushion in that order, GetAllowedValues(1) returns E and C, and GetAllowedValues(2) returns Mild, Moderate and Severe. Reading DSC.AllowedValues directly gives the same three words as position 2, because the method only forwards to the property.

For validation, take a severity item whose data is Moderate. At present its check receives a fresh array of Mild, Moderate and Severe; afterwards it receives the shared array with the same three strings in the same order. The same holds for a value such as Extreme, which is in neither version of the set. The character-type and length checks ahead of it are untouched, and the membership result is still added last, so the sequence of results in Test stays as it is.

An index outside 0 to 2 needs a deliberate answer. Returning an empty list for 3 or -1 would look like an item with no permitted values, and a form would show an empty choice instead of revealing the mistake. I throw ArgumentOutOfRangeException naming the position parameter instead. This concerns only the lookup: a malformed record never passes through it, so testing bad data gains no new exception.

One difference deserves a look before this goes in. ValueMemberOf now sees the same array instance on every call instead of a new one each time. It probably only reads the values, perhaps also to build a message, but if it sorted or altered its argument the effect would now persist between calls. That should be confirmed in the test helper; if it did modify the array, passing a copy would be the simple answer.

The file imports System.Xml.Serialization, so I also consider whether the new members could leak into saved XML. XmlSerializer works on public instance members, and everything added here is static, so neither the properties nor the lookup become part of what is written or read. No XmlIgnore attribute is needed. The imports do grow by two, System for Array and the exception, and System.Collections.ObjectModel for the read-only collection type.

The comments that relate word lengths to the length checks should move with the values. Today the note that Mild has 4 letters, Moderate 8 and Severe 6 sits right above the literal. Leaving it in Test would separate it from the array it explains, and whoever adds a word would miss the warning that it must fit the 4 to 8 range. The same applies to the 6 to 10 range for IDK and the single letter for IDM. The class comment also gains a sentence saying the values can be read.

Tests should pin down the contents and order of all three sets, and that each position returns the same set as its wrapper's property. They should check that -1 and 3 throw, and that writing through IList fails and leaves a later read unchanged. Most useful of all is a loop that puts every published value into the matching item and runs Test, expecting the character-type, length and membership checks all to pass. That guards the one promise callers rely on: whatever is offered is also accepted.

@@ -4,11 +4,14 @@
  * items at positions 0, 1 and 2 with IDK, IDM and DSC wrappers that take over each item's data,
  * results and parent context. Test then runs the base checks and adds the item-count result. Only
  * for a proper shape does it go on to TestInfoItems. Each wrapper's own Test adds character-type,
- * length and allowed-value checks.
+ * length and allowed-value checks. The allowed values can also be read from each wrapper, or by
+ * position through GetAllowedValues, without building a field.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Tests.Traditional;
+using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type10.Fields
@@ -45,6 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the values that the information item at the given position may take, so that a
+        /// caller can offer them without knowing which wrapper class sits there. Positions count
+        /// from 0, in the order IDK, IDM, DSC.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAllowedValues(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return IDK.AllowedValues;
+                case 1:
+                    return IDM.AllowedValues;
+                case 2:
+                    return DSC.AllowedValues;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         private void RefineInfoItems()
         {
             // Returning on a wrong shape avoids indexing items 0 to 2 when fewer may exist.
@@ -103,10 +126,24 @@
                 base.Test();
                 Results.Add(InformationItemLevelTests.CharType(this, eCharType.Alpha));
                 Results.Add(InformationItemLevelTests.CharCountRange(this, 4, 8));
-                // Mild has 4 letters, Moderate 8 and Severe 6, so every allowed value fits the 4
-                // to 8 length range.
-                Results.Add(InformationItemLevelTests.ValueMemberOf(this, new string[] { "Mild", "Moderate", "Severe" }));
-            }
+                Results.Add(InformationItemLevelTests.ValueMemberOf(this, allowedValues));
+            }
+
+            /// <summary>
+            /// The severity codes that Test accepts, from least to most severe. The list is
+            /// read-only, so a caller cannot alter what Test checks against.
+            /// </summary>
+            public static ReadOnlyCollection<string> AllowedValues
+            {
+                get
+                {
+                    return Array.AsReadOnly(allowedValues);
+                }
+            }
+
+            // Mild has 4 letters, Moderate 8 and Severe 6, so every allowed value fits the 4 to 8
+            // length range that Test checks.
+            private static readonly string[] allowedValues = new string[] { "Mild", "Moderate", "Severe" };
         }
         public class IDK : DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem
         {
@@ -128,10 +165,24 @@
                 base.Test();
                 Results.Add(InformationItemLevelTests.CharType(this, eCharType.Alpha));
                 Results.Add(InformationItemLevelTests.CharCountRange(this, 6, 10));
-                // Barrel has 6 letters, Inflated 8 and Pincushion 10, matching the 6 to 10 length
-                // range.
-                Results.Add(InformationItemLevelTests.ValueMemberOf(this, new string[] { "Barrel", "Inflated", "Pincushion" }));
-            }
+                Results.Add(InformationItemLevelTests.ValueMemberOf(this, allowedValues));
+            }
+
+            /// <summary>
+            /// The distortion codes that Test accepts. The list is read-only, so a caller cannot
+            /// alter what Test checks against.
+            /// </summary>
+            public static ReadOnlyCollection<string> AllowedValues
+            {
+                get
+                {
+                    return Array.AsReadOnly(allowedValues);
+                }
+            }
+
+            // Barrel has 6 letters, Inflated 8 and Pincushion 10, matching the 6 to 10 length
+            // range that Test checks.
+            private static readonly string[] allowedValues = new string[] { "Barrel", "Inflated", "Pincushion" };
         }
         public class IDM : DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem
         {
@@ -153,9 +204,23 @@
                 base.Test();
                 Results.Add(InformationItemLevelTests.CharType(this, eCharType.Alpha));
                 Results.Add(InformationItemLevelTests.CharCountEquals(this, 1));
-                // Both allowed codes are one letter, consistent with the exact-length check above.
-                Results.Add(InformationItemLevelTests.ValueMemberOf(this, new string[] { "E", "C" }));
-            }
+                Results.Add(InformationItemLevelTests.ValueMemberOf(this, allowedValues));
+            }
+
+            /// <summary>
+            /// The measurement codes that Test accepts. The list is read-only, so a caller cannot
+            /// alter what Test checks against.
+            /// </summary>
+            public static ReadOnlyCollection<string> AllowedValues
+            {
+                get
+                {
+                    return Array.AsReadOnly(allowedValues);
+                }
+            }
+
+            // Both allowed codes are one letter, consistent with the exact-length check in Test.
+            private static readonly string[] allowedValues = new string[] { "E", "C" };
         }
     }
 }
